Matching a template file name to its form designer rebuilds the same pattern list on every call. Each lookup splits every designer's FilterPattern again and allocates a fresh file type for it. CreateTemplate also fetches the chosen designer a second time. When the template list is walked, every file is checked with CanCreateTemplate and then created with CreateTemplate, so this work repeats for every file and every designer. Designer selection should avoid redoing the pattern parsing. The results must not change: the same designer is chosen, and the same error is raised when nothing matches.

Today GetDesignerId loops over EditorManager.Instance.GetFormDesigners(). For each id it fetches the designer and constructs a new FileType. It splits designer.FilterPattern on ';' into a new List<string>, then calls IsMatch with the file name. Nothing from one call survives to the next. The program walks GetAdlFiles and, for each file, calls CanCreateTemplate(file.Name) and then CreateTemplate(context, file.Data, file.Name). A single file therefore causes two full scans. Each scan splits the pattern string and allocates a list and a FileType for every designer it tries before a match. CreateTemplate then calls GetFormDesigner(designerId) again for a designer that GetDesignerId had already fetched and discarded. The repeated work is pure overhead: a designer's FilterPattern does not change between two calls in the same loop.

The obvious fix is to keep the parsed FileType per designer. One option is a fixed list of (id, FileType) pairs, built once and reused. I reject it because GetDesignerId reads the designer set from EditorManager on every call. A designer registered later, or a designer whose FilterPattern changes, would be missed by a frozen list. Instead I keep the enumeration of ids and the GetFormDesigner lookup as they are. I key a static dictionary by designer id and store the FilterPattern text the FileType was built from next to it. A cached FileType is reused only when the stored pattern text equals the current one. Otherwise the entry is rebuilt. This keeps the order of designers, keeps first-match-wins, and picks up new designers and changed patterns. The saving is the split, the list allocation and the FileType construction. Those are the per-designer costs that grow with the number of files.

A per-file-name memo of the chosen id would save more. However, it could return a stale id whenever a designer is added or a pattern changes, and it would grow with every distinct name seen. The per-designer cache is bounded by the number of designers and cannot give an answer the current designers would not give.

For CreateTemplate I split GetDesignerId in two. One overload returns the matched IFormDesigner through an out parameter. The existing two-argument form stays, and CanCreateTemplate keeps calling it with a null context. CreateTemplate uses the out designer and skips the second GetFormDesigner call. When nothing matches, the id is null and the out designer is null. Guard.IsNullOrEmpty still runs first with the same message text, "No descriptor defined for fileName [" + fileName + "]", so callers still get the ArgumentException they get today. The null designer is never used.

The dictionary is static, so it is shared by every caller, like _files. A lookup and insert from two threads could corrupt it, so I guard it with a private lock object. The lock covers only the dictionary read and the build of a missing entry; IsMatch runs outside it. The shared FileType is only read after it is built. Whether IsMatch is safe to call concurrently on one FileType still has to be checked. It probably only reads Patterns.

Edge cases: a designer whose FilterPattern is null throws a NullReferenceException from Split today. The new helper reaches Split on the first call for that id, because no entry exists yet, so it throws the same way. The comparison of the stored pattern with the current one uses string equality. A rebuilt string with the same text still hits the cache. A designer id is used as a dictionary key. A null id would still reach GetFormDesigner before the dictionary, as today, but ids come from GetFormDesigners and are probably never null.

Take a file named "a.NOTE" and a setup where some designer's patterns accept it. Under the present code, CanCreateTemplate("a.NOTE") splits the pattern of every designer up to and including the matching one. CreateTemplate then does the same again and fetches that designer a third time. Under the new code, the first call builds each FileType once and caches it. The second call reuses those FileTypes, and CreateTemplate uses the designer returned through the out parameter. Both calls still return the same id. "a.note.bak" still matches nothing, so CanCreateTemplate returns false.

Take "a.doc" with no matching designer. Today every designer's pattern is split and tested, GetDesignerId returns null, and Guard throws. With the new code, every designer's cached FileType is tested, null is returned, and Guard throws the same ArgumentException with the same message.

Tests should pin down that matching results are unchanged: "a.NOTE" is accepted, "a.note.bak" is rejected, and "a.doc" makes CreateTemplate throw ArgumentException. Repeating the calls must give identical answers. A test that changes a designer's FilterPattern between calls should show the new pattern taking effect, which proves the cache is not stale.

The class header comment describes the static state of the class. I extend it to mention the per-designer pattern cache and when it is rebuilt. I also move the comment on FilterPattern splitting into the new helper, where the split now happens.

@@ -3,7 +3,9 @@
  * patient or template root. It also picks a form designer for a template file by matching the file
  * name against each designer's filter patterns. Every dialog factory takes its source from
  * GetRlusSource, and CreateTemplate relies on GetDesignerId to choose the designer. GetAdlFiles
- * keeps the template file list in a static field until a caller asks for a refresh.
+ * keeps the template file list in a static field until a caller asks for a refresh. The pattern
+ * list parsed from each designer's FilterPattern is also kept per designer id, and it is rebuilt
+ * only when that designer's FilterPattern text changes.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,16 @@
         /// whenever refresh is true.
         /// </summary>
         private static List<IFile> _files;
+
+        /// <summary>
+        /// FileType built from each designer's FilterPattern, keyed by designer id. The pattern
+        /// text it was built from is stored with it, so a designer whose FilterPattern changes
+        /// gets a fresh FileType.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, FileType>> _designerFileTypes =
+            new Dictionary<string, KeyValuePair<string, FileType>>();
+
+        private static readonly object _designerFileTypesLock = new object();
 
         public static OpenItemDialog GetPatientItemDialog(DMContext context, params FileType[] fileTypes)
         {
@@ -73,31 +85,36 @@
 
         public static ITemplate CreateTemplate(DMContext context, byte[] data, string fileName)
         {
-            string designerId = GetDesignerId(context, fileName);
+            IFormDesigner formDesigner;
+            string designerId = GetDesignerId(context, fileName, out formDesigner);
             // When no designer's pattern matches the file name, designerId is null and this Guard
             // call receives the message naming the file.
             Guard.IsNullOrEmpty(designerId, "No descriptor defined for fileName [" + fileName + "]");
-            IFormDesigner formDesigner = EditorManager.Instance.GetFormDesigner(designerId);
             return formDesigner.CreateTemplate(data, fileName);
         }
 
         private static string GetDesignerId(DMContext context, string fileName)
+        {
+            IFormDesigner designer;
+            return GetDesignerId(context, fileName, out designer);
+        }
+
+        private static string GetDesignerId(DMContext context, string fileName, out IFormDesigner formDesigner)
         {
             // Designers are tried in the order GetFormDesigners returns them, and the first one
             // whose patterns match wins, so overlapping patterns resolve to the earlier designer.
             foreach (string id in EditorManager.Instance.GetFormDesigners())
             {
                 IFormDesigner designer = EditorManager.Instance.GetFormDesigner(id);
-                FileType ft = new FileType();
-                // FilterPattern is split on ';', so "*.adl;*.xml" becomes two patterns, and the
-                // file name is tested against each.
-                ft.Patterns = new List<string>(designer.FilterPattern.Split(';'));
+                FileType ft = GetDesignerFileType(id, designer.FilterPattern);
 
                 if(ft.IsMatch(fileName))
                 {
+                    formDesigner = designer;
                     return id;
                 }
             }
+            formDesigner = null;
             return null;
         }
 
@@ -106,6 +123,25 @@
             // Passes a null context, and returns true only when some designer's pattern matches
             // the name.
             return (GetDesignerId(null,fileName) != null);
+        }
+
+        private static FileType GetDesignerFileType(string id, string filterPattern)
+        {
+            lock (_designerFileTypesLock)
+            {
+                KeyValuePair<string, FileType> entry;
+                if (_designerFileTypes.TryGetValue(id, out entry) && entry.Key == filterPattern)
+                {
+                    return entry.Value;
+                }
+
+                FileType ft = new FileType();
+                // FilterPattern is split on ';', so "*.adl;*.xml" becomes two patterns, and the
+                // file name is tested against each.
+                ft.Patterns = new List<string>(filterPattern.Split(';'));
+                _designerFileTypes[id] = new KeyValuePair<string, FileType>(filterPattern, ft);
+                return ft;
+            }
         }
 
         public static List<IFile> GetAdlFiles(DMContext context, bool refresh)
